The edge strip of a region comes out wrong whenever a boundary ring and its offset ring have different numbers of points. The surplus points of the longer ring are ignored, and the strip closes straight from the last paired point back to the first. Corners are cut off or part of the edge is left uncovered. The strip should follow both rings completely and close properly whichever ring is longer, without zero-area triangles at the places where one ring has fewer points. Regions whose rings have equal point counts must keep exactly the mesh they get today.

The strip builder walks two rings in parallel, a boundary ring `edge1` and its offset `edge2`. It takes `System.Math.Min` of the two counts, and for each index it emits a quad from point i and point j of both rings, where j is `(i + 1) % count`. The wrap uses the shorter count, so on the longer ring the last quad jumps from index `count - 1` straight to index 0. The existing comment says as much: extra points on the longer ring are ignored.

That is only harmless when the counts agree. An offset ring can probably lose points when a short edge vanishes at the given thickness, and then the boundary is the longer ring. Take five boundary points and four offset points. Today there are four quads, sixteen mesh points and eight triangles, and the fourth quad joins `edge1[3]` directly to `edge1[0]`. The corner at `edge1[4]` is never touched, so the two boundary edges meeting there are replaced by a chord. With four boundary points and five offset points the same thing happens on the other side, where `edge2[4]` is dropped.

The cure is to take as many steps as the longer ring has points and let the shorter ring advance proportionally. For a step s of `count`, a ring of `size` points stands at `s * size / count` in integer division, wrapped by `size`. The longer ring then moves by exactly one point per step, and the shorter one either moves by one or stays. Both reach their own full length after the last step, so both wrap to index 0 together and the strip closes on its real first edge.

When one ring stays, a full quad would collapse along one side and yield a zero-area triangle. I therefore reuse the mesh point on the side that stays and emit only the triangle that has area. If `edge2` stays, that is the one made of two boundary points and one offset point; if `edge1` stays, it is the one made of one boundary point and two offset points. The vertex order within each triangle is the same as today, so the winding does not change.

For five and four points, step 0 gives the single triangle `edge1[0]`, `edge1[1]`, `edge2[0]`. Steps 1 to 4 give quads, the last one running from `edge1[4]` to `edge1[0]` and from `edge2[3]` to `edge2[0]`. That makes nineteen mesh points and nine triangles, one triangle for each edge of either ring. For four and five points, step 0 gives `edge1[0]`, `edge2[1]`, `edge2[0]`, and every offset point is used. For four and four points the mapping is the plain index, so the sixteen points and eight triangles come out in the same order as before.

I considered pairing each point with its nearest neighbour on the other ring. It could follow individual corners more closely when several points vanish in one place, but it would need distance calculations this code does not otherwise make, and it could alter meshes that are correct today. The proportional walk still relies on both rings starting at corresponding places, just as the present index pairing does. Whether the offset routine always keeps that start still has to be checked.

The product of step and size is computed as `long`, so very dense rings cannot overflow it. The limit of four points in `CreateMesh` can stay, because a strip along even a triangular ring has at least three steps of three or more points. Its comment speaks of exactly four points per quad, though, and that stops being true, as do the field comment and the header's one quad per edge. Callers build the worker and return the result of `CreateMesh`, and that use is unaffected.

A test should pin the equal-count mesh point for point. For unequal counts in both directions, it should check that every point of both rings appears, that the number of triangles equals the sum of the two counts, and that no triangle repeats a vertex index.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat mesh strip along every boundary ring of a region's face. CreateMesh clears the
  * shared point and triangle lists and asks the face for its boundaries. Each ring delivered is
- * offset by the edge thickness and joined to the original ring by one quad per edge. The
+ * offset by the edge thickness and joined to the original ring by one quad per edge, or by a single
+ * triangle where only one of the two rings has a further point. The
  * accumulated points and triangles become a mesh in the region's world transformation. Because the
  * lists are instance state reused across calls, one instance must not run CreateMesh concurrently.
  */
@@ -17,8 +18,8 @@
 		private readonly double edgeThickness;
 		private readonly double edgeDisplacement;
 		/// <summary>
-		/// Filled only during CreateMesh; every quad appends four fresh points, so nothing is
-		/// shared between neighbouring quads.
+		/// Filled only during CreateMesh; every quad or single triangle appends fresh points, so
+		/// nothing is shared between neighbouring ones.
 		/// </summary>
 		private readonly List<D3MeshPoint> points = new List<D3MeshPoint>();
 		private readonly List<int> triangles = new List<int>();
@@ -38,7 +39,8 @@
 			points.Clear();
 			triangles.Clear();
 			region.Face.GetBoundaries(tolerance, new PolygonReceiver(AddPolygon));
-			// Each quad adds exactly four points, so fewer than four means no strip was produced.
+			// A strip has at least three steps of three or four points each, so fewer than four
+			// points means no strip was produced.
 			if (points.Count < 4) {
 				return null;
 			}
@@ -48,30 +50,30 @@
 
 		#region Private Methods
 		private void AddPolygon(IList<Point> edge1, IList<Point> edge2) {
-			// Rings are paired by index up to the shorter count, and extra points on the longer
-			// ring are ignored.
-			int count = System.Math.Min(edge1.Count, edge2.Count);
+			// The longer ring advances by one point per step; the shorter one advances in
+			// proportion and stays where it is in some steps. Both wrap to 0 in the last step.
+			int count = System.Math.Max(edge1.Count, edge2.Count);
 			for (int i = 0; i < count; i++) {
-				// Wraps the last index to 0 to close the strip: with count 4, i = 3 pairs with j =
-				// 0.
-				int j = (i + 1) % count;
-				Point ps0 = edge1[i];
-				int ind00 = AddMeshPoint(ps0);
-				Point ps1 = edge1[j];
-				int ind01 = AddMeshPoint(ps1);
-				Point ps2 = edge2[j];
-				int ind02 = AddMeshPoint(ps2);
-				Point ps3 = edge2[i];
-				int ind03 = AddMeshPoint(ps3);
-				// Splits quad edge1[i], edge1[j], edge2[j], edge2[i] along its diagonal into
-				// triangles (0,1,2) and (0,2,3); a ring of n points yields 4n points and 2n
-				// triangles.
-				triangles.Add(ind00);
-				triangles.Add(ind01);
-				triangles.Add(ind02);
-				triangles.Add(ind00);
-				triangles.Add(ind02);
-				triangles.Add(ind03);
+				int start1 = GetRingIndex(i, count, edge1.Count);
+				int end1 = GetRingIndex(i + 1, count, edge1.Count);
+				int start2 = GetRingIndex(i, count, edge2.Count);
+				int end2 = GetRingIndex(i + 1, count, edge2.Count);
+				int ind00 = AddMeshPoint(edge1[start1]);
+				int ind01 = end1 != start1 ? AddMeshPoint(edge1[end1]) : ind00;
+				int ind02 = AddMeshPoint(edge2[end2]);
+				int ind03 = end2 != start2 ? AddMeshPoint(edge2[start2]) : ind02;
+				// Splits the quad along its diagonal into triangles (0,1,2) and (0,2,3); the one
+				// on the side of a ring that stays has no area and is left out.
+				if (ind01 != ind00) {
+					triangles.Add(ind00);
+					triangles.Add(ind01);
+					triangles.Add(ind02);
+				}
+				if (ind03 != ind02) {
+					triangles.Add(ind00);
+					triangles.Add(ind02);
+					triangles.Add(ind03);
+				}
 			}
 		}
 
@@ -82,6 +84,13 @@
 			D3Point pt = new D3Point(point, edgeDisplacement);
 			points.Add(new D3MeshPoint(pt, D3Vector.ZAxis));
 			return index;
+		}
+
+		/// <summary>
+		/// Maps a step out of count to an index in a ring of size points; the final step wraps to 0.
+		/// </summary>
+		private static int GetRingIndex(int step, int count, int size) {
+			return (int)((long)step * size / count) % size;
 		}
 		#endregion
 
